On the pack selection screen, the breathing animation on the arrows is supposed to pause while a dialog or tutorial is open and to resume a short moment after it closes. When the screen has more than one arrow, this holds for only one of them. If a dialog opens while the arrows are still waiting to resume, the others start breathing behind it anyway, and quick open-and-close sequences leave arrows resuming too early. Every arrow should stay still until the latest resume delay has fully passed. A screen with a single arrow should behave as it does now.

The fault is in how the delayed restarts are remembered. ResetHintBtnBreathEffect walks every BreathEffect child, and for each enabled one named "Arrow" it starts a BreathCorAnim coroutine and stores the handle in breathCor. That field holds a single Coroutine, but the assignment sits inside a loop. With two or more arrows each pass overwrites the previous handle, so only the last restart scheduled can still be reached. The earlier coroutines keep running with nothing pointing at them.

Both methods then trust breathCor when they cancel. StopHintBtnBreathEffect stops that one coroutine, clears the field and calls StopBreath(true) on each arrow. For an arrow whose restart was orphaned, StopBreath has no lasting effect: its coroutine is still sitting in WaitForSeconds, and when the wait ends it calls be.StartBreath() without checking anything. I expect several arrows to be normal here, since the search covers all children and the screen is a list of boards, though how many of them carry an "Arrow" child still has to be checked in the prefab.

Take arrows A, B and C with the 1.5 second delay. A reset at time 0 schedules three restarts, and breathCor ends up holding C's. If a dialog opens at 0.5, the stop method cancels C only. At 1.5 A and B begin breathing behind the dialog while C stays still. With every handle kept, the stop at 0.5 cancels all three, and nothing starts at 1.5.

The quick close case goes wrong in the same way. Suppose the dialog from that example closes at 1.0 and a second reset follows. It schedules new restarts for 2.5, but the orphans of A and B from the first reset still fire at 1.5, one second early, and both arrows get a second StartBreath at 2.5. Once the reset can cancel everything that is pending, each arrow has exactly one restart outstanding, and all of them resume at 2.5 together. With a single arrow the loop assigns once, so the present lines already behave correctly, and the new ones give the same result.

The fix is to keep one handle per scheduled restart in a list, breathCors, and to cancel all of them through one small method that both the reset and the stop call first. The two methods repeat the same cancel block today, and writing a loop in each would only double the chance of them drifting apart. The method stops each coroutine and then clears the list. Because every reset begins by cancelling, the list never holds more than the restarts of the latest round, even though finished coroutines stay in it until the next cancel. Passing a finished handle to StopCoroutine is nothing new either, since breathCor is not cleared when its coroutine completes.

I considered keeping the single field and having one coroutine wait once and then start all the arrows. That would also make cancelling complete, but it ties the arrows together: if one of them is destroyed during the wait, perhaps because its board is rebuilt, the exception on it would stop the arrows after it from resuming. Separate coroutines keep such a failure to the arrow concerned. Calling StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine running on this screen, so I rule it out.

The rest of both methods can stay as it is. The search, the enabled check, the name check and StopBreath(true) are correct per arrow, and scheduling before StopBreath is harmless because BreathCorAnim yields before it touches the effect. The summary comments do need attention: the one on the reset speaks of a single pending restart, and the one on the stop does not mention cancelling at all.

A play mode test should use at least two enabled children named "Arrow", because one arrow cannot expose the fault. It should reset, stop before the delay is over, wait past it and assert that no arrow breathes. A second case should reset twice within the delay and check that no arrow starts before the second delay ends. A third with one arrow guards the present behaviour.

@@ -541,16 +541,12 @@
     }
 
     /// <summary>
-    /// Cancels a pending restart, then for each enabled BreathEffect child named "Arrow" stops the
-    /// breathing at once and schedules it to start again after delayBreathTime (1.5 s).
+    /// Cancels every pending restart, then for each enabled BreathEffect child named "Arrow" stops
+    /// the breathing at once and schedules it to start again after delayBreathTime (1.5 s).
     /// </summary>
     void ResetHintBtnBreathEffect()
     {
-        if(breathCor != null)
-        {
-            StopCoroutine(breathCor);
-            breathCor = null;
-        }
+        CancelPendingBreaths();
         var t_Tars = gameObject.GetComponentsInChildren<BreathEffect>();
         foreach(var t_Tar in t_Tars)
         {
@@ -558,7 +554,7 @@
             {
                 if(t_Tar.transform.name == "Arrow")
                 {
-                    breathCor = StartCoroutine(BreathCorAnim(t_Tar, delayBreathTime));
+                    breathCors.Add(StartCoroutine(BreathCorAnim(t_Tar, delayBreathTime)));
                     t_Tar.StopBreath(true);
                 }
             }
@@ -566,15 +562,12 @@
     }
 
     /// <summary>
-    /// Same search as the reset method, but it only stops the breathing and schedules no restart.
+    /// Same cancelling and search as the reset method, but it only stops the breathing and
+    /// schedules no restart, so every arrow stays still until the next reset.
     /// </summary>
     void StopHintBtnBreathEffect()
     {
-        if(breathCor != null)
-        {
-            StopCoroutine(breathCor);
-            breathCor = null;
-        }
+        CancelPendingBreaths();
         var t_Tars = gameObject.GetComponentsInChildren<BreathEffect>();
         foreach(var t_Tar in t_Tars)
         {
@@ -588,6 +581,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops the delayed restart of every arrow, not just the one scheduled last. Handles of
+    /// restarts that have already run are dropped here too.
+    /// </summary>
+    void CancelPendingBreaths()
+    {
+        foreach(var t_Cor in breathCors)
+        {
+            StopCoroutine(t_Cor);
+        }
+        breathCors.Clear();
+    }
+
     IEnumerator BreathCorAnim(BreathEffect be, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
@@ -598,7 +604,11 @@
     bool isBreathing;
     bool resetBreath;
     bool stopBreath;
-    Coroutine breathCor;
+    /// <summary>
+    /// One entry per restart scheduled by the latest reset, as each arrow has its own coroutine.
+    /// </summary>
+    List<Coroutine> breathCors = new List<Coroutine>();
+
     /// <summary>
     /// Keeps the grid's item height but sets the width to the canvas width minus 120.
     /// </summary>
